The shared helper that provokes a loss only knows scenes 1, 2 and 3, although scenes 5, 6 and 8 also have losses the suite already drives elsewhere, each written out by hand. Nothing checks, game by game, that a loss shows the fail pause rather than the success banner, counts exactly one fail, writes no progress, and lets Retry start a clean round that counts the next loss as the second. Every game's loss should be provokable through the one helper, and these fail rules should be pinned for all six scenes.

The Fail helper is the only shared helper in the suite that says how a game is lost. Today it has three branches: scenes 1 and 2 lose by waiting out the timer (11.5 s and 17.5 s), and scene 3 loses when ketchup enters the loaf. Other scenes have losses too, but they are written inline in the tests that use them. The pril1 test loses scene 8 with "wait 1.1", "exit Bar1 Bar2", "wait 0.4". The memory test loses scene 5 by working out a wrong button from combination[0]. The catch test loses scene 6 by sending whichever item spawned to the wrong catcher.

Because those steps are spread out, nothing tests the fail rules for the games in one place. The ad theory checks failCount and the ad requests for scenes 1 to 3 only. The memory test checks failCount once, for scene 5. The help test checks the count after six losses, for scene 8. None of them checks that a loss leaves the saved progress alone. The file's own header says progress is saved only on the right kind of win, so a loss that wrote to the file would be a real fault, and nothing would catch it.

I want Fail to cover every game the suite can already lose: scenes 1, 2, 3, 5, 6 and 8. Then one theory can run over all six and make the same claims for each. The losses for 5, 6 and 8 need no new input commands. They reuse the exact steps the existing tests drive, so the helper only records moves the suite already relies on.

Two of those moves depend on live state: which button is wrong, and which item spawned. I am moving both into small helpers next to Fail. WrongButton returns the name of the button after the first correct one. It uses the arithmetic the memory test has now: ((int) combination[0] + 1) % 12 + 1. WrongCatch returns the "enter" command that puts Candy(Clone) on Cat, or else Fish(Clone) on Child. The memory test and the catch test then call these helpers, so there is one copy of each rule. Their assertions do not change. The memory test still checks the sprite name, the disabled collider, and the pause being absent at 0.5 s and present at 1.1 s. The catch test still waits 11 s and checks that FailPause is shown and SuccessBanner is not.

I keep the button arithmetic as it stands. For combination[0] = 0 it gives Button2. For combination[0] = 11 it gives (12 % 12) + 1 = 1, so Button1. That is the wrap the comment already promises. The comment moves to WrongButton with the code. The memory test's own comment keeps only the part about timing.

In Fail, scene 5 clicks WrongButton() after 6.05 s and then waits 1.1 s. The memory test shows the pause is present by then. Scene 6 presses both clickers, waits 1.5 s, sends the spawned item to the wrong catcher, and waits 1.1 s more. I use two Do calls there because WrongCatch has to look for the clone after the spawn wait, not before. Scene 8 uses the pril1 test's steps unchanged. For scene 5, WrongButton is read before the wait. That matches the memory test, which also reads combination[0] right after the scene loads.

The new theory loads each scene at level 1 from the menu and records Saved. It then calls Fail and checks four things: FailPause is active, SuccessBanner is not, failCount is 1, and Saved is unchanged. After "click Retry" and "wait 0.3" it checks that FailPause is gone and failCount is still 1. It then fails again and checks FailPause once more, a count of 2, and an unchanged save. The ad theory already relies on the count surviving a retry for scenes 1 to 3, so expecting 2 after the second loss is consistent with that.

I compare Saved with the value read after FromMenu, not with a literal. Which scenes the menu has unlocked depends on how FromMenu prepares the file, and that probably varies by scene. The rule under test is that a loss writes nothing, so a before-and-after comparison pins exactly that. It does not also depend on what the setup wrote.

I considered adding scenes 5, 6 and 8 to the ad theory's InlineData. But the file does not say how many ads those scenes should request, so any number I chose would be a guess. The new theory only asserts rules the suite already states for some game: the pause, the count, the absent success banner, and the untouched save. Ad counts for the new scenes can be added once that rule is known.

The pril1 test loops six times, each time failing scene 8 and retrying. It now calls Fail (8) and then does the same retry, so the steps run in the same order with the same timings. Its comment, its count of 6 and its Help assertion stay as they are. The header comment gains a sentence on the fail rules now pinned for every game. The Fail summary now lists all six losses.

For one example, take scene 8 under the new theory. FromMenu (8, 1), then wait 1.1 s, exit Bar1 Bar2, and wait 0.4 s should give FailPause shown, failCount 1 and Saved unchanged. Retry then clears the pause with the count still 1, and a second loss gives 2. Today the help test reaches a count of 6 for scene 8, but it never looks at the pause or the save. For scene 5, if combination[0] is 11, both today and afterwards the click goes to Button1. The memory test's sprite and collider checks see exactly what they saw before.

One remaining risk is the timing for scene 6 when it is loaded through the menu. So far it has only been driven with Start ("6"). The 1.1 s margin after the wrong catch is meant to cover a short delay before the pause appears, like the one scene 5 has. The timer's 11 s afterwards in the catch test shows the pause is up well before the round would end, so I expect the margin to be enough.

@@ -3,7 +3,8 @@
  * is the latest one reached, finishing the third level advances the saved scene, fail banners ask
  * for ads by a per-scene rule, and pril1 keeps help hidden. It also fixes each game's own
  * mechanics, from pill boxes and the memory sequence to rocket speed, the bar's sweep, dove
- * feeding, and rounds that are lost before time runs out.
+ * feeding, and rounds that are lost before time runs out. Every game's loss is provoked by one
+ * helper, and each loss shows the fail pause, counts once, saves nothing and survives a retry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Provokes each scene's loss: waiting out the timer in scenes 1 and 2, or hitting the loaf
-	/// with ketchup in scene 3.
+	/// Provokes each scene's loss: waiting out the timer in scenes 1 and 2, hitting the loaf
+	/// with ketchup in scene 3, pressing a wrong button in scene 5, sending an item to the wrong
+	/// catcher in scene 6, or letting the bar leave both borders in scene 8.
 	/// </summary>
 	void Fail (int scene) {
 		if (scene == 1)
@@ -49,6 +51,26 @@
 			Do ("wait 17.5");
 		if (scene == 3)
 			Do ("wait 1.1", "enter Loaf Ketchup", "wait 0.4");
+		if (scene == 5)
+			Do ("wait 6.05", "click " + WrongButton (), "wait 1.1");
+		if (scene == 6) {
+			Do ("pointerdown CatClicker", "pointerdown ChildClicker", "wait 1.5");
+			Do (WrongCatch (), "wait 1.1");
+		}
+		if (scene == 8)
+			Do ("wait 1.1", "exit Bar1 Bar2", "wait 0.4");
+	}
+
+	/// <summary>Names the button after the first correct one, which is always a wrong press.</summary>
+	string WrongButton () {
+		// combination[0] is zero-based, so index 0 (Button1) gives Button2, and index 11
+		// (Button12) wraps to Button1.
+		return "Button" + (((int) Get<ButtonsControll> ("ButtonsControll").combination[0] + 1) % 12 + 1);
+	}
+
+	/// <summary>Sends whichever item spawned to the wrong catcher.</summary>
+	string WrongCatch () {
+		return Get ("Candy(Clone)") != null ? "enter Cat Candy(Clone)" : "enter Child Fish(Clone)";
 	}
 
 	[Theory]
@@ -66,13 +88,41 @@
 		Assert.Equal (ads, Count ("ad asked for"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (8)]
+	public void EachLossCountsOnceSavesNothingAndSurvivesARetry (int scene) {
+		FromMenu (scene, 1);
+		string saved = Saved;
+		// A loss shows the fail pause, never the success banner, counts one fail and writes nothing.
+		Fail (scene);
+		Assert.True (Active ("FailPause"));
+		Assert.False (Active ("SuccessBanner"));
+		Assert.Equal (1, Load.failCount);
+		Assert.Equal (saved, Saved);
+		// Retry clears the pause but keeps the count, so the next loss is the second.
+		Do ("click Retry", "wait 0.3");
+		Assert.False (Active ("FailPause"));
+		Assert.Equal (1, Load.failCount);
+		Fail (scene);
+		Assert.True (Active ("FailPause"));
+		Assert.Equal (2, Load.failCount);
+		Assert.Equal (saved, Saved);
+	}
+
 	[Fact]
 	public void HelpButtonNeverShowsWithPril1 () {
 		FromMenu (8, 1);
 		// The flag is set after the scene loads, so all six fails and retries run with pril1 on.
 		Load.pril1 = true;
-		for (int i = 0; i < 6; i++)
-			Do ("wait 1.1", "exit Bar1 Bar2", "wait 0.4", "click Retry", "wait 0.3");
+		for (int i = 0; i < 6; i++) {
+			Fail (8);
+			Do ("click Retry", "wait 0.3");
+		}
 		Assert.Equal (6, Load.failCount);
 		Assert.False (Get ("Button Help").activeSelf);
 	}
@@ -129,13 +179,11 @@
 	[Fact]
 	public void AWrongPressEndsTheMemoryRoundASecondLater () {
 		FromMenu (5, 1);
-		// combination[0] is zero-based, so this picks the button after the correct one: index 0
-		// (Button1) gives Button2, and index 11 (Button12) wraps to Button1.
-		int wrong = ((int) Get<ButtonsControll> ("ButtonsControll").combination[0] + 1) % 12 + 1;
+		string wrong = WrongButton ();
 		// The wrong sprite and the disabled buttons show at once, but the fail pause is absent at
 		// 0.5 s and present at 1.1 s.
-		Do ("wait 6.05", "click Button" + wrong, "wait 0.5");
-		Assert.Equal ("wrong", Get<SpriteRenderer> ("Button" + wrong).sprite.name);
+		Do ("wait 6.05", "click " + wrong, "wait 0.5");
+		Assert.Equal ("wrong", Get<SpriteRenderer> (wrong).sprite.name);
 		Assert.False (Get<BoxCollider2D> ("Button1").enabled);
 		Assert.False (Active ("FailPause"));
 		Do ("wait 0.6");
@@ -207,7 +255,7 @@
 		Do ("pointerdown CatClicker", "pointerdown ChildClicker", "wait 1.5");
 		// Whichever item spawned goes to the wrong catcher, and the 11 s wait that follows must
 		// not turn this lost round into a win.
-		Do (Get ("Candy(Clone)") != null ? "enter Cat Candy(Clone)" : "enter Child Fish(Clone)", "wait 11");
+		Do (WrongCatch (), "wait 11");
 		Assert.True (Active ("FailPause"));
 		Assert.False (Active ("SuccessBanner"));
 	}
